The level tests check how each end screen looks, but almost none of their buttons. Restart and quit on the lose screen, quit from the pause menu, quit after a win and quit after time-up are never clicked. Nothing checks that a paused level really stands still, that mute survives a reload, or that a loss saves no rank and opens no level. Nothing checks that a lose score is kept only when higher, or that leaving the target early cancels a win. Add cases for these paths so that regressions in them are caught.

The file drives levels through a command player and reads the shows by index. Its coverage is strong on what the screens look like: the lose screen lists loseTxt, restartBtn, quitBtn and moreBtn, and the pause menu lists resumeBtn, restartBtn, quitBtn and moreBtn. Yet beyond the win screen's continueBtn and the pause menu's resumeBtn and restartBtn, no test clicks any of those buttons. The quit path is tested nowhere. So a regression where quitting from the pause menu carries Time.timeScale 0 into the menu would pass every current test. So would a lose screen whose restart leaves the level burning.

Pausing has the same gap. The pause test checks that Time.timeScale reads 0 and that the sounds stop, but no test runs frames under the pause and then looks at the game. The timer is the clearest probe. HudTimerCountsDown shows it reading 119.983 right after the tutorial, dropping by exactly 1 over sixty frames. If pausing works, sixty frames under the pause menu should leave it at 119.983, not at 118.983. The parking percent is a second probe. BodyCollider1 alone for 10 frames gives 10 percent, so entering it while paused and running 10 frames should still leave the bar hidden. After the resume, 10 more frames should give the familiar scale 0.1 and text "10".

Several save rules are only half pinned. The win path checks that a rank and a score are saved only when better. For the lose path, the only check is "lvScore1 1250" saved from empty prefs. Whether a stored 99999 survives a 1250 loss is unchecked, and so is whether a loss wrongly writes a rank or raises TotalLevel. On the parking side, the only check is that 120 frames at 100 percent win. Nothing checks that leaving the target before then cancels the countdown, which is the behaviour that makes parking a skill.

Mute is tested within one scene, with Game.Static reading isMute off WillNoDestroy. The class name suggests the flag outlasts a level load. If the restart rebuilt the HUD icon from a default instead of from that flag, the icon would say unmuted while the listener stayed silent. No current test reloads the level while muted.

Every new case needs to route into a level, and every lose case needs the same tail: hit 20 to empty the health, then 180 frames of burning. That tail is pinned by ZeroHealthBurnsThenLosesWithAScore, where 179 frames is too few and the 180th brings loseTxt. The file already has Park for the win tail, taking the route as its before commands. I will add a Lose helper built the same way, so that Lose(route) gives the route, "hit 20", "frames 180" and "show". I will also add an Open helper that returns the menu route to a level. For level 1 it appends "frames 1" and "click how2play/okBtn", because level 1 opens paused on the tutorial and the parking test spells out exactly that route. Open returns a string array, so it feeds straight into Park and Lose, whose parameters are params string arrays. Where a test needs commands after the end screen, it takes the returned list and calls AddRange.

I considered routing every lose case through Game.InLevel1 instead. It takes params strings, so a List from Lose cannot go to it. Level 1 is also the wrong place to test a restart: a reload of level 1 probably brings the tutorial back, and that would blur what the test means. So the lose-screen restart runs on level 2 with "TotalLevel 2", as RestartAndReplayReloadTheLevel already does. I leave the existing tests on their own routes. Rewriting them onto Open would change nothing they check, and the rule is to add cases, not churn old ones.

The lose-screen test checks three things before the restart. First, UpArrow held for three frames leaves v at 0. Second, Escape does not bring up resumeBtn. Third, the background "pause" command also brings nothing up, and loseTxt stays. Then restartBtn and one frame should give a screen starting with "Level2". That screen should have "health/bar at 0,0" followed directly by a newline, the full-health form the replay test uses. It should also have AcceleBtn back, Time.timeScale 1, and none of the "particles size 8..12" burning smoke. A second run clicks quitBtn on the lose screen and expects MenuScene with Time.timeScale 1.

For the pause-menu quit, InLevel1 with "click pauseBtn", "click quitBtn", "frames 1" and "show" should start with MenuScene. It should read Time.timeScale 1 and have neither resumeBtn nor AcceleBtn. The win-screen quit uses Park(Open(1)) with no hits, so from empty prefs it should still save "lvRank1 3" and "TotalLevel 2" as the parking test does, and the quit should land on MenuScene running. I deliberately assert no cover state there. The continue path shows covers after one frame, but quit probably goes to the main menu, not to level select.

The early-exit case enters all ten BodyColliders and runs 150 frames. Percent reaches 100 within 90 frames, so this leaves roughly 60 frames at 100, well short of the win that comes about 120 frames later. Then it exits all ten and runs 200 frames. The show must hold no winTxt and must still show AcceleBtn. Re-entering all ten and running 220 frames, the same span Park uses, must then win. That proves the countdown restarts, not that parking is broken.

For losses and prefs, "TotalLevel 2" plus a loss on lv2 must leave "TotalLevel 2" with no lvRank2. Empty prefs plus a loss on lv1 must write no lvRank1 and no "TotalLevel 2". For the score, "lvScore1 99999" plus a loss still shows "1250" in levelScoreTxt but must keep "lvScore1 99999" and never write "lvScore1 1250". Conversely, "lvScore1 7" must give way to "lvScore1 1250". The trailing digits differ, so the two substring checks cannot confuse each other.

Time-up gets a quit case. InLevel1 with "frames 7200" reaches timeupTxt, since 7198 frames left time and two more ended it. That run should save the shown 2050 as lvScore1, as the lose path saves its score, and quitBtn should lead to MenuScene at Time.timeScale 1.

For the mute carry-over, I route to lv2, mute, pause, restart, run one frame, show, and then "hit 4". That screen must start with "Level2" and carry "muteBtn/img at 0,0 frame 2" and "AudioListener.volume 0". Because the hit follows the show, its output lands in the same s[1], and there must be no "play clip crash" in it. Game.Static must read 1 for isMute, the counterpart of the 0 the existing mute test expects after unmuting.

Edge cases I keep in mind: a click does not seem to run a frame, since the restart test always adds "frames 1" after clicking. So the pause-percent check can show right after the resume and still see 0 percent. Game.Num takes the last match of its prefix on a screen, so I use the full "timer at 600,20 text \"" prefix, not the bare "text \"" that could catch another label. Game.Prefs is read after each Play, so two Plays in one test are each checked before the next starts.

Finally, the header lists what the file covers and names the menu route. It gains the end-screen buttons and a note that Open builds that route, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs levels through the player and checks what each show prints: the HUD, tutorial, pause,
  * restart, mute, throttle and steering, crashes and burning, parking wins, star ranks, saved
- * progress, time-up, the back key and the car's lift. Most tests start from Game.InLevel1 or from
- * the menu route "frames 150, click playBtn, click lvN" and read the returned screens by index.
+ * progress, time-up, the back key, the car's lift and the buttons of the end screens. Most tests
+ * start from Game.InLevel1 or from the menu route "frames 150, click playBtn, click lvN" (which
+ * Open builds) and read the returned screens by index.
  * s[0] holds what was printed before the first show. Each later s[k] holds one shown screen plus
  * whatever the following commands print before the next show. The prefs given to Play set the
  * unlocked level and saved scores, and Game.Prefs reads back what the game wrote.
@@ -33,6 +34,28 @@
 		return Regex.Matches(text, Regex.Escape(what)).Count ;
 	}
 	
+	// The menu route into a level. Level 1 opens paused on the tutorial, so its route also runs
+	// one frame and clicks OK, as the parking test does by hand.
+	static string[] Open (int level) {
+		List<string> c = new List<string> { "frames 150", "click playBtn", "click lv" + level } ;
+		if(level == 1){
+			c.Add("frames 1") ;
+			c.Add("click how2play/okBtn") ;
+		}
+		return c.ToArray() ;
+	}
+	
+	// Health to zero, then the burning that ends in the lose screen, then show.
+	static List<string> Lose (params string[] before) {
+		// As in Park, the commands in before come first, so a caller can route to a level.
+		List<string> c = new List<string>(before) ;
+		c.Add("hit 20") ;
+		// Zero health burns for 180 frames before the lose screen comes.
+		c.Add("frames 180") ;
+		c.Add("show") ;
+		return c ;
+	}
+	
 	[Fact]
 	public void HudTimerCountsDownHealthBarFollowsHealthCompleteBarHiddenAtZero () {
 		string[] s = Game.InLevel1("show", "frames 60", "show", "hit 10", "show") ;
@@ -44,6 +67,20 @@
 		Assert.DoesNotContain("completeBar", s[2]) ;
 		// With no scale shown the bar is full; hit 10 leaves it at 0.75.
 		Assert.Contains("health/bar at 0,0 scale 0.75,1", s[3]) ;
+	}
+	
+	[Fact]
+	public void TimerAndParkingStandStillWhilePaused () {
+		string[] s = Game.InLevel1("show", "click pauseBtn", "frames 60", "click pauseBtn", "show",
+			"enter BodyCollider1", "click pauseBtn", "frames 10", "click pauseBtn", "show", "frames 10", "show") ;
+		// Sixty frames under the pause menu leave the timer where it was, where running they
+		// would take a whole second off it.
+		Assert.Equal(Game.Num(s[1], "timer at 600,20 text \""), Game.Num(s[2], "timer at 600,20 text \""), 3) ;
+		// A collider in the target while paused adds nothing, so the bar is still hidden.
+		Assert.DoesNotContain("completeBar", s[3]) ;
+		// Once the level runs again the same collider counts as usual: 10 frames give 10 percent.
+		Assert.Contains("completeBar/bar at 0,0 scale 0.1,1", s[4]) ;
+		Assert.Contains("completeBar/percentTxt at 0,15 text \"10\"", s[4]) ;
 	}
 	
 	[Fact]
@@ -94,6 +131,16 @@
 	}
 	
 	[Fact]
+	public void PauseQuitReturnsToTheMenuRunning () {
+		string[] s = Game.InLevel1("click pauseBtn", "click quitBtn", "frames 1", "show") ;
+		Assert.StartsWith("MenuScene", s[1]) ;
+		// Quitting from the pause menu must not carry the paused time scale into the menu.
+		Assert.Contains("Time.timeScale 1", s[1]) ;
+		Assert.DoesNotContain("resumeBtn", s[1]) ;
+		Assert.DoesNotContain("AcceleBtn", s[1]) ;
+	}
+	
+	[Fact]
 	public void RestartAndReplayReloadTheLevel () {
 		string[] s = Game.Play("TotalLevel 2", "frames 150", "click playBtn", "click lv2", "hit 10", "click pauseBtn",
 			"click restartBtn", "frames 1", "show", "hit 10", "click replayBtn", "frames 1", "show") ;
@@ -121,6 +168,21 @@
 		Assert.Contains("AudioListener.volume 1", s[3]) ;
 		// Static reads the field from the copy of the game that Play just loaded.
 		Assert.Equal(0, Game.Static("WillNoDestroy", "isMute")) ;
+	}
+	
+	[Fact]
+	public void MuteCarriesOverARestart () {
+		// isMute lives on WillNoDestroy, which outlasts the level, so a reload keeps the muted
+		// icon and volume.
+		List<string> c = new List<string>(Open(2)) ;
+		c.AddRange(new string[] { "click muteBtn", "click pauseBtn", "click restartBtn", "frames 1", "show", "hit 4" }) ;
+		string[] s = Game.Play("TotalLevel 2", c) ;
+		Assert.StartsWith("Level2", s[1]) ;
+		Assert.Contains("muteBtn/img at 0,0 frame 2", s[1]) ;
+		Assert.Contains("AudioListener.volume 0", s[1]) ;
+		// s[1] also holds what the hit after the show printed, and a muted hit plays no crash clip.
+		Assert.DoesNotContain("play clip crash", s[1]) ;
+		Assert.Equal(1, Game.Static("WillNoDestroy", "isMute")) ;
 	}
 	
 	[Fact]
@@ -200,6 +262,33 @@
 	}
 	
 	[Fact]
+	public void LoseScreenIgnoresControlsAndBackThenRestartsOrQuits () {
+		List<string> c = Lose(Open(2)) ;
+		c.AddRange(new string[] { "key UpArrow down", "frames 3", "key Escape down", "key Escape up", "pause", "show",
+			"key UpArrow up", "click restartBtn", "frames 1", "show" }) ;
+		string[] s = Game.Play("TotalLevel 2", c) ;
+		Assert.Contains("loseTxt", s[1]) ;
+		// Held throttle gives no v, and neither Escape nor the background opens the pause menu
+		// over the lose screen.
+		Assert.Equal(0f, Game.Num(s[2], " v ")) ;
+		Assert.Contains("loseTxt", s[2]) ;
+		Assert.DoesNotContain("resumeBtn", s[2]) ;
+		// Restart reloads the level whole: full health, controls back, running, no longer burning.
+		Assert.StartsWith("Level2", s[3]) ;
+		Assert.Contains("health/bar at 0,0\n", s[3]) ;
+		Assert.DoesNotContain("loseTxt", s[3]) ;
+		Assert.Contains("AcceleBtn at", s[3]) ;
+		Assert.Contains("Time.timeScale 1", s[3]) ;
+		Assert.DoesNotContain("particles size 8..12", s[3]) ;
+		
+		c = Lose(Open(2)) ;
+		c.AddRange(new string[] { "click quitBtn", "frames 1", "show" }) ;
+		s = Game.Play("TotalLevel 2", c) ;
+		Assert.StartsWith("MenuScene", s[2]) ;
+		Assert.Contains("Time.timeScale 1", s[2]) ;
+	}
+	
+	[Fact]
 	public void ParkingRaisesThePercentAnd120FramesAt100WinsSavesAndContinues () {
 		// Entering Wheel is not meant to count. BodyCollider1 alone for 10 frames gives 10 percent
 		// and a bar scale of 0.1.
@@ -236,6 +325,41 @@
 	}
 	
 	[Fact]
+	public void LeavingTheTargetBefore120FramesAt100DoesNotWin () {
+		List<string> c = new List<string>(Open(1)) ;
+		for(int i = 1; i <= 10; i++){
+			c.Add("enter BodyCollider" + i) ;
+		}
+		// 100 percent comes within 90 frames, so 150 frames leave about 60 at 100, short of a win.
+		c.Add("frames 150") ;
+		for(int i = 1; i <= 10; i++){
+			c.Add("exit BodyCollider" + i) ;
+		}
+		c.Add("frames 200") ;
+		c.Add("show") ;
+		// Parking again starts the count over and still wins in the span Park allows.
+		c.AddRange(Park()) ;
+		string[] s = Game.Play("", c) ;
+		Assert.DoesNotContain("winTxt", s[1]) ;
+		Assert.Contains("AcceleBtn at", s[1]) ;
+		Assert.Contains("winTxt", s[2]) ;
+		Assert.Contains("lvRank1 3", Game.Prefs()) ;
+	}
+	
+	[Fact]
+	public void WinQuitReturnsToTheMenuWithTheWinSaved () {
+		List<string> c = Park(Open(1)) ;
+		c.AddRange(new string[] { "click quitBtn", "frames 1", "show" }) ;
+		string[] s = Game.Play("", c) ;
+		Assert.Contains("winTxt", s[1]) ;
+		Assert.StartsWith("MenuScene", s[2]) ;
+		Assert.Contains("Time.timeScale 1", s[2]) ;
+		// Quitting instead of continuing keeps what the win saved.
+		Assert.Contains("lvRank1 3", Game.Prefs()) ;
+		Assert.Contains("TotalLevel 2", Game.Prefs()) ;
+	}
+	
+	[Fact]
 	public void StarRankByHealthBandSavedOnlyWhenBetter () {
 		// Each run is saved prefs, hit size and expected star frame. Hits of 4 give 3 stars, 5 to
 		// 14 give 2, and 15 gives 1.
@@ -257,6 +381,18 @@
 		// level raises it.
 		Game.Play("TotalLevel 3", Park("frames 150", "click playBtn", "click lv2")) ;
 		Assert.Contains("TotalLevel 3", Game.Prefs()) ;
+	}
+	
+	[Fact]
+	public void LosingSavesNoRankAndOpensNoLevel () {
+		// A loss on the newest open level leaves TotalLevel alone.
+		Game.Play("TotalLevel 2", Lose(Open(2))) ;
+		Assert.Contains("TotalLevel 2", Game.Prefs()) ;
+		Assert.DoesNotContain("lvRank2", Game.Prefs()) ;
+		// From empty prefs a loss on lv1 writes no rank and does not open lv2.
+		Game.Play("", Lose(Open(1))) ;
+		Assert.DoesNotContain("lvRank1", Game.Prefs()) ;
+		Assert.DoesNotContain("TotalLevel 2", Game.Prefs()) ;
 	}
 	
 	[Fact]
@@ -275,6 +411,18 @@
 	}
 	
 	[Fact]
+	public void LoseScoreSavedOnlyWhenHigher () {
+		// The lose screen still shows this run's 1250, but a saved 99999 is kept.
+		string[] s = Game.Play("lvScore1 99999", Lose(Open(1))) ;
+		Assert.Contains("levelScoreTxt at 670,280 text \"1250\"", s[1]) ;
+		Assert.Contains("lvScore1 99999", Game.Prefs()) ;
+		Assert.DoesNotContain("lvScore1 1250", Game.Prefs()) ;
+		// A saved 7 gives way to the higher 1250.
+		Game.Play("lvScore1 7", Lose(Open(1))) ;
+		Assert.Contains("lvScore1 1250", Game.Prefs()) ;
+	}
+	
+	[Fact]
 	public void TimeUpEndsWithAScore () {
 		// 120 s at 1/60 s a frame is 7200 frames. With one frame counted at the OK, 7198 more
 		// leave time on the clock, and two more end it.
@@ -289,6 +437,16 @@
 	}
 	
 	[Fact]
+	public void TimeUpSavesItsScoreAndQuitReturnsToTheMenu () {
+		string[] s = Game.InLevel1("frames 7200", "show", "click quitBtn", "frames 1", "show") ;
+		Assert.Contains("timeupTxt", s[1]) ;
+		// Like the lose score, the time-up score is saved as well as shown.
+		Assert.Contains("lvScore1 2050", Game.Prefs()) ;
+		Assert.StartsWith("MenuScene", s[2]) ;
+		Assert.Contains("Time.timeScale 1", s[2]) ;
+	}
+	
+	[Fact]
 	public void BackKeyAndGoingToTheBackgroundPause () {
 		// The "pause" command sends the game to the background, and that pauses the game just as
 		// Escape did.
